After the base design point changes, Engineering Data restarts editing in each workspace that shows its tab. Today one unsuitable workspace stops this. A workspace without a current tab throws, and the workspaces after it are never refreshed. A tab labelled "Engineering Data" whose source is not a container has its edit ended and never properly restarted. An event without a usable "ChangeBaseDesignPoint" value also throws.

Workspaces that show no Engineering Data container should be left untouched, all others should still restart, and an event without a usable value should count as no base change.

The second half of frameworkEvents_DesignPointChanged has a narrow job. When the base design point changes in an interactive session, it walks all workspaces and, where the Engineering Data tab is in front, ends the edit and begins it again on the container the tab shows. The walk assumes that every workspace has a current tab, that a tab with the right label always has a container as its source, and that the event always carries a boxed bool. None of these is checked.

The first assumption does the most harm. The loop reads workspace.CurrentTab.Label directly, so a workspace with no current tab raises a NullReferenceException. Because the exception leaves the foreach, the damage is not limited to that workspace: every later one keeps an edit session begun before the base change. A user there would probably go on looking at data from the earlier base design point with nothing to say so.

The second problem is one of order. EndEdit runs first, and only then is CurrentTab.Source cast to DataContainerReference. If the source is some other type, the cast throws after the edit has already been closed. If the source is null, the cast succeeds for a reference type and BeginEdit is handed null. Either way the view has lost its session before anyone has established that there is something to reopen. The container has to be known before EndEdit is called.

Reading the source early has a second benefit. At present CurrentTab is read again after EndEdit, so the code relies on ending an edit not altering which tab is current or what its source is. I have not confirmed whether EndEdit can do that, but taking the container first makes the question irrelevant for the container. The view is still read from workspace.ActiveView for each of the two calls, as it is now, because I have no reason to alter that part.

The third assumption sits in the condition. GetData("ChangeBaseDesignPoint") is unboxed straight to bool. Should it return null, which is probably what happens when the event lacks that entry, the unboxing throws a NullReferenceException; a value of another type gives an InvalidCastException. The sensible reading of a missing flag is that the base design point has not moved, so no restart is needed. I test the type before unboxing and answer false otherwise.

I considered wrapping the loop body in a try/catch so that one bad workspace could not stop the others. That would keep the loop going, but it would also swallow genuine failures from EndEdit and BeginEdit, and it would not help the tab whose edit is closed before the cast fails. Checking the conditions up front is more precise: exceptions from the two edit calls still surface as they do today, and only workspaces with nothing to restart are passed over.

For the workspace check I want one question with one answer: does this workspace show an Engineering Data container, and which one? A private method returning a bool with the container as an out parameter fits that, and it keeps the label test, the missing tab and the source type together. A plain chain of conditions inside the loop would work too, but the cast would still have to be repeated there. The flag gets a small method of its own, since the condition is already long.

Take three workspaces in order: the first shows container A in an "Engineering Data" tab, the second has no current tab, the third shows container B in the same kind of tab. With the flag true, the present code restarts A, throws on the second and never reaches B. With the checks in place it restarts A, passes over the second and restarts B. Now take a single workspace whose tab has that label but whose source is a string. Today EndEdit runs and then the cast throws; afterwards neither edit call is made and the open view stays as it was.

The ordinary paths keep their results. A true flag with a proper container still gives EndEdit followed by BeginEdit on that same container, and a false flag still visits no workspace. The flag is still read only once the command add-in is known to exist, so the short-circuit order holds, and the checks on UIManager and AllWorkspaces keep their places. Addin only constructs and disposes this handler, so nothing changes for it. The comments around the condition and the loop describe the unboxing and the label rule, so they need to be brought into line.

Tests should pin down the mixed case above, checking that the third workspace is restarted and that the second receives neither call. A labelled tab with a null source and one with a foreign source should each leave EndEdit uncalled. For the flag, I would cover true, false, null and a non-bool value such as the text "true", expecting a restart only for the first. A tab with a different label and a valid container as its source should remain untouched, which guards the exact label comparison.

@@ -9,6 +9,8 @@
  * validation cache, notify the GUI models and the library manager, refresh curve fit data, and
  * finish with ContainerUpToDate. The project "about to" handlers call ProjectAboutToOperation on
  * the GUI add-in, and the matching completion handlers call ProjectOperationHasCompleted.
+ * After a change of the base design point, editing is restarted only in workspaces whose current
+ * tab shows an Engineering Data container; all other workspaces are left as they are.
  */
 using Melmedex.Addins.Infrastructure.Events;
 using Melmedex.Core.Commands;
@@ -541,6 +543,11 @@
             }
         }
 
+        /// <summary>
+        /// Remaps the file references to the new design point. If the base design point itself has
+        /// changed, editing is also restarted in every workspace that shows an Engineering Data
+        /// container. A workspace that shows none does not keep the others from being restarted.
+        /// </summary>
         private void frameworkEvents_DesignPointChanged(object sender, FrameworkEventArgs eventArgs)
         {
             if (Melmedex.EngineeringData.Commands.Addin.Instance != null)
@@ -553,22 +560,52 @@
             }
 
             // The conditions short-circuit left to right, so "ChangeBaseDesignPoint" is only read
-            // and unboxed as a bool when the command add-in exists. The workspaces are only
-            // visited when the UI is interactive.
-            if (Melmedex.EngineeringData.Commands.Addin.Instance != null && (bool)eventArgs.EventInformation.GetData("ChangeBaseDesignPoint") && UIManager.IsRunningInteractively && UIManager.Instance != null && UIManager.Instance.AllWorkspaces != null)
+            // when the command add-in exists. The workspaces are only visited when the UI is
+            // interactive.
+            if (Melmedex.EngineeringData.Commands.Addin.Instance != null && IsBaseDesignPointChange(eventArgs) && UIManager.IsRunningInteractively && UIManager.Instance != null && UIManager.Instance.AllWorkspaces != null)
             {
                 foreach (Workspace workspace in UIManager.Instance.AllWorkspaces)
                 {
-                    // Only workspaces whose current tab is labelled exactly "Engineering Data" are
-                    // affected. For those, editing is ended and started again on the container
-                    // that the tab shows, in the same active view.
-                    if (workspace.CurrentTab.Label == "Engineering Data")
+                    // The container is determined before EndEdit is called, so an edit is only
+                    // ended when it can be started again on the container that the tab shows.
+                    DataContainerReference edContainer;
+                    if (TryGetShownContainer(workspace, out edContainer))
                     {
                         EditEngineeringData.EndEdit(workspace.ActiveView);
-                        EditEngineeringData.BeginEdit(workspace.ActiveView, (DataContainerReference)workspace.CurrentTab.Source);
-                    }
-                }
-            }
+                        EditEngineeringData.BeginEdit(workspace.ActiveView, edContainer);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the event carries "ChangeBaseDesignPoint" as a bool that is set. Without
+        /// such a value the event counts as a change that leaves the base design point alone.
+        /// </summary>
+        private static bool IsBaseDesignPointChange(FrameworkEventArgs eventArgs)
+        {
+            object changeBase = eventArgs.EventInformation.GetData("ChangeBaseDesignPoint");
+            return changeBase is bool && (bool)changeBase;
+        }
+
+        /// <summary>
+        /// Gets the container shown by the workspace's current tab. Returns false when there is no
+        /// current tab, when its label is not exactly "Engineering Data", or when its source is
+        /// not a container.
+        /// </summary>
+        private static bool TryGetShownContainer(Workspace workspace, out DataContainerReference container)
+        {
+            container = default(DataContainerReference);
+            if (workspace.CurrentTab == null || workspace.CurrentTab.Label != "Engineering Data")
+            {
+                return false;
+            }
+            if (!(workspace.CurrentTab.Source is DataContainerReference))
+            {
+                return false;
+            }
+            container = (DataContainerReference)workspace.CurrentTab.Source;
+            return true;
         }
 
         private void frameworkEvents_SystemFullyCreated(object sender, FrameworkEventArgs eventArgs)
